When a group is ordered to move and one member never reaches the target, the move-to leaf keeps waiting and says nothing. Nobody watching the console can tell which member is holding the group up, how far away it is, or whether its order failed. Long waits should produce an occasional console warning with that information. Groups that arrive promptly should stay silent, and movement must behave as before.

Behave waits one second, asks leader.IsGroupOnTarget (5f), and goes round again until the answer is true. The answer is a single bool for the whole group, so a false result carries no hint of who is missing. The loop has no upper limit and writes nothing, which means a member stuck behind an obstacle and a group that is simply still walking look identical from outside. That silence is what I want to remove, and the loop is the right spot because it is where the waiting happens and where the verdict is known.

I count the checks that come back false and report on every fifteenth one. Reporting on each miss would put a line in the console every second during a perfectly normal walk, and reporting only once would hide whether a distant member is still closing in or standing still. With repeated reports, two successive distances answer that. I deliberately do not add a timeout: ending the loop early would change what the behaviour tree gets from this leaf, and the need here is only to see what is going on. The interval is a private constant, so scene code that adds the component and sets only TestTr has nothing new to configure.

The report lists every member with its distance to targetPos and the state of its order, not just those beyond 5 units. How IsGroupOnTarget measures distance is something I still have to check; if it differs from a plain Vector3.Distance, a filter of my own could drop the very member that blocks the group. Printing all distances avoids claiming more than I know. The order state comes from the _isOrderFailed and _isOrderCompleted flags, with failed taking precedence, and "pending" when neither is set. "Completed" at a large distance is useful too, since it points to a member that believes it is finished.

Take three members at 2.0, 3.5 and 40.2 units, the last with a failed order, and suppose the group check keeps returning false. Today the loop runs on with no output at all. With the new lines the first fourteen misses are silent, the fifteenth produces one warning naming all three members, the last as 40.2 units away with its order failed, and the thirtieth produces another. If the group instead arrives on the ninth check, nothing is logged. If it arrives exactly on the fifteenth, nothing is logged either, because the counter only advances on a miss.

A test should pin down those boundaries: no warning after fourteen misses, one after fifteen, two after thirty, and none when the fifteenth check succeeds. It should also confirm that the loop still ends on the first true answer. I pass the component as the log context so that clicking the warning in the editor leads to the leaf concerned, which helps when several groups are moving at once. The cost is some string building once per report, which is negligible at this rate.

@@ -18,6 +18,9 @@
 		private int indexMover;
 		private int lastIndexMover;
 		private Vector3 targetPos;
+
+		// Number of missed arrival checks between two progress warnings.
+		private const int ChecksPerReport = 15;
 	
 		protected override void OnEnable ()
 		{
@@ -50,10 +53,40 @@
 			yield return null;
 			bool isGroupOnTarget = false;
 			
+			int missedChecks = 0;
 			while (!isGroupOnTarget) {
 				yield return new WaitForSeconds (1f);
 				isGroupOnTarget = leader.IsGroupOnTarget (5f);
-			}
+
+				if (!isGroupOnTarget) {
+					missedChecks++;
+					if (missedChecks % ChecksPerReport == 0) {
+						LogGroupProgress (missedChecks);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns that the group is still not on target and lists each member's distance to
+		/// targetPos and the state of its order.
+		/// </summary>
+		void LogGroupProgress (int missedChecks)
+		{
+			string report = "AIGroupMoveTo: group not on target " + targetPos + " after " + missedChecks + " checks";
+
+			foreach (AIController member in leader._group._memberList) {
+				string state = "pending";
+				if (member.Brain.orderStatus._isOrderFailed) {
+					state = "failed";
+				} else if (member.Brain.orderStatus._isOrderCompleted) {
+					state = "completed";
+				}
+				float dist = Vector3.Distance (member.transform.position, targetPos);
+				report += "\n" + member.transform.name + ": " + dist.ToString ("F1") + " units away, order " + state;
+			}
+
+			Debug.LogWarning (report, this);
 		}
 
 		bool CheckIfAllOrdersCompleted ()
